When a storage leaves a connector's system, for example when a ship undocks, the connector drops the link for good. After the two parts join again the player has to redo every link by hand.

A link lost this way should come back by itself once the storage is in the same system again, provided the usual connection rules still allow it. Disconnecting or linking to something else in the meantime must cancel that. Until the storage returns, the connector counts as not connected, and its label should say the storage is out of reach. Saved data stays as it is.

UpdateParts is where a link dies without anyone asking for it. It runs CheckReachable on the current ConnectedTo, and when that says no it calls ClearConnection. That is the same call that serves a deliberate disconnect, so afterwards nothing distinguishes "the player cut this" from "the storage flew away". The connector has no memory of the storage, and nothing in UpdateParts looks for one when ConnectedTo is null.

The drop itself is right. While the storage sits in another system, ConnectedTo has to be null, because other code reads it directly: the storage code passes Modify requests on to connector.ConnectedTo, for one. Keeping ConnectedTo set and marking it as inactive would force every such reader to learn about the mark. I prefer to leave ConnectedTo meaning exactly "linked and usable" and to keep the lost storage in a private field of its own.

So there are two ways of letting go. ClearConnection stays the public, deliberate one: it releases the storage and also forgets anything that is waiting. A private SuspendConnection is used only by UpdateParts: it releases the storage the same way, then remembers it. The release code that ClearConnection holds today moves unchanged under a private name, ReleaseStorage, so both paths clear both sides of the link identically.

Making ClearConnection the one that forgets is the safe default. Any code elsewhere that calls it today expects the link to be gone, and it must not find it back later. The drag code calls DisconnectRPC, and that probably ends in ClearConnection on each peer, so a player who disconnects while the storage is away cancels the return as well. SetConnection calls ClearConnection before it applies a new link, so choosing another storage cancels it too. With CheckMode true it does not reach that call, so hovering over a candidate while dragging leaves the waiting link alone.

The return goes into the other branch of the same test in UpdateParts: if ConnectedTo is null, try ResumeConnection. This is the natural spot, since the method that notices a storage leaving is the one that should notice it coming back. It rests on UpdateParts being run after a join as well as after a split, which is probably so given that it checks reachability at all, but it needs checking in the module code.

ResumeConnection must not be a weaker door than SetConnection. Today the three rules, same system, same faction and no backward chain, are written inline in SetConnection. I move them into CanLinkTo, in the same order, and let both callers use it. Calling SetConnection with the storage's game object would be shorter, but it looks the storage up again with GetComponentInChildren, which need not yield the same component, and it always claims the back link, which is wrong here for the reason below.

The back link needs care because several connectors can point at one storage. ConnectedToMe holds only one of them, and the existing comment already says that a storage another connector linked to since keeps pointing at that one. Suppose connectors A and B both feed from storage S and S.ConnectedToMe is B. Under the present lines, once S leaves, A.ConnectedTo and B.ConnectedTo both become null and S.ConnectedToMe becomes null, and all three stay that way after S returns.

Under the new lines each connector also notes whether it held the back link at the moment of the drop: false for A, true for B. When S returns, A gets ConnectedTo back and leaves ConnectedToMe alone; B gets ConnectedTo back and takes ConnectedToMe, since it is free. The result is the state from before the split, whichever of the two is updated first. If a third connector C linked to S while it was away, ConnectedToMe is C, and B does not take it over.

When the storage is back in reach but CanLinkTo refuses, I forget the link rather than retry on every later update. The factions may differ now, or a new chain may already run the other way. A link that springs up much later, after some unrelated change, would be hard for a player to understand. The cost is that a faction change that settles just after docking loses the link, which is no worse than what happens today.

A storage destroyed while away needs no special handling. Unity's null comparison treats a destroyed component as null, so ResumeConnection returns at its first test, and the label check is equally quiet. A remembered storage and a live ConnectedTo never exist together either: suspending empties ConnectedTo first, and resuming forgets the memory before it sets ConnectedTo.

The player should be able to see that a link is pending, otherwise its return looks like a glitch. GetLabelName already feeds the hover text, so it gets " (storage out of reach)" at the end of Footer while a storage is remembered. For a connector with an empty Footer the label is Head alone today and Head followed by that suffix while waiting; in every other state it is the same string as before. The wording is plain English like the other text I add to nothing else, and it goes nowhere near the saved data.

Saving is the limit I accept. GetConnectedToID reports the live link only, so a waiting link is saved as not connected, exactly as a dropped one is now. Writing the remembered ID instead would change what a save says, and a loader might try to connect across two systems. I state this in the comment on that method so that it reads as a decision.

On the network, the drop already happens locally wherever UpdateParts runs, and the return works the same way, with no new message. Peers that saw the link drop should therefore restore it alike. A peer that joins while the storage is away has nothing to remember and would miss the return; that case deserves a manual check, but solving it would mean touching the protocol.

Tests should pin down the round trip first: link, move the storage out of the system, call UpdateParts and expect ConnectedTo null with the suffix in the label, move it back, call UpdateParts and expect the same storage with the suffix gone. Then the cancelling cases: ClearConnection while away, and SetConnection to another storage while away, must both leave the old storage unlinked after its return. The shared case with A and B should run in both update orders and expect ConnectedToMe to be B each time. Finally, a storage whose faction changed while away must stay unlinked.

@@ -25,6 +25,12 @@
 
     //  UI object
     public ConnectorRenderer ConnectorRendererInstance;
+
+    //  Storage of a link that was dropped only because the storage left our system.
+    //  Never set together with ConnectedTo.
+    Storage suspendedStorage;
+    //  True when that storage pointed back at this connector at the moment of the drop
+    bool suspendedBackLink;
 
 
     void Awake()
@@ -107,7 +113,8 @@
     }
 
     /// <summary>
-    /// Connect storage to this connector, correct function also make a ConnectedTo reference to this on a storage side
+    /// Connect storage to this connector, correct function also make a ConnectedTo reference to this on a storage side.
+    /// An applied connection replaces the current link and also a link that waits for its storage to return.
     /// </summary>
     /// <param name="To"></param>
     /// <param name="CheckMode">Just check connection - if true connection will not be applied</param>
@@ -121,21 +128,10 @@
         Storage Storage = To.GetComponentInChildren<Storage>();
         if (Storage != null)
         {
-            //  Check for belonging
-            bool isBelongToTheSameShip = Storage.isBelongToOneSystem(transform, Storage.transform);
-            if (!isBelongToTheSameShip)
+            if (!CanLinkTo(Storage))
                 return false;
 
-            //  Check for faction
-            if (moduleCore.Faction != Storage.moduleCore.Faction)
-                return false;
-
-            //  Check if there is backward link exist already
-            Storage ThisStorage = GetComponent<Storage>();
-            if (ThisStorage != null && Storage.HaveStorageInChain(ThisStorage))
-                return false;
-
-            //  All conditions are true
+            //  All conditions are true, clearing also forgets a link that waits for its storage
             if (CheckMode == false)
             {
                 ClearConnection();
@@ -151,11 +147,93 @@
     }
 
     /// <summary>
+    /// Deliberate disconnect: lets go of the storage and also forgets a link that waits for its
+    /// storage to return, so nothing comes back by itself afterwards.
+    /// </summary>
+    public void ClearConnection()
+    {
+        ReleaseStorage();
+        ForgetSuspendedLink();
+    }
+
+    /// <summary>
+    /// Rules that every link has to pass, both a new one and one that comes back
+    /// </summary>
+    /// <param name="Target"></param>
+    /// <returns></returns>
+    bool CanLinkTo(Storage Target)
+    {
+        //  Check for belonging
+        if (!Storage.isBelongToOneSystem(transform, Target.transform))
+            return false;
+
+        //  Check for faction
+        if (moduleCore.Faction != Target.moduleCore.Faction)
+            return false;
+
+        //  Check if there is backward link exist already
+        Storage ThisStorage = GetComponent<Storage>();
+        if (ThisStorage != null && Target.HaveStorageInChain(ThisStorage))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of a storage that has left our system, but remembers it for ResumeConnection
+    /// </summary>
+    void SuspendConnection()
+    {
+        Storage LeftStorage = ConnectedTo;
+        bool HadBackLink = LeftStorage.ConnectedToMe == this;
+
+        ReleaseStorage();
+
+        suspendedStorage = LeftStorage;
+        suspendedBackLink = HadBackLink;
+    }
+
+    /// <summary>
+    /// Restores a suspended link once its storage is in our system again. A storage that is back
+    /// but no longer allowed is forgotten, so the link can not appear at some later moment.
+    /// </summary>
+    void ResumeConnection()
+    {
+        //  Nothing waits, or the storage was destroyed while it was away
+        if (suspendedStorage == null)
+            return;
+
+        //  Still away, keep waiting
+        if (!Storage.isBelongToOneSystem(transform, suspendedStorage.transform))
+            return;
+
+        Storage ReturnedStorage = suspendedStorage;
+        bool HadBackLink = suspendedBackLink;
+        ForgetSuspendedLink();
+
+        if (!CanLinkTo(ReturnedStorage))
+            return;
+
+        ConnectedTo = ReturnedStorage;
+
+        // Several connectors can share one storage, so the back link is taken only by the
+        // connector that held it before, and only if no other connector took it since.
+        if (HadBackLink && ReturnedStorage.ConnectedToMe == null)
+            ReturnedStorage.ConnectedToMe = this;
+    }
+
+    void ForgetSuspendedLink()
+    {
+        suspendedStorage = null;
+        suspendedBackLink = false;
+    }
+
+    /// <summary>
     /// Both sides of the link are cleared together, so the storage never keeps pointing at a
     /// connector that has let go of it; a storage that another connector linked to since keeps
     /// pointing at that one.
     /// </summary>
-    public void ClearConnection()
+    void ReleaseStorage()
     {
         if (ConnectedTo != null)
         {
@@ -190,8 +268,9 @@
     }
 
     /// <summary>
-    /// Drops a link whose storage has left this connector's system, then syncs the UI; connectors
-    /// on modules we do not own always hide their UI.
+    /// Suspends a link whose storage has left this connector's system and restores it when the
+    /// storage is back, then syncs the UI; connectors on modules we do not own always hide their
+    /// UI.
     /// </summary>
     public void UpdateParts()
     {
@@ -201,7 +280,12 @@
             //  Check connections
             bool Check = CheckReachable();
             if (!Check)
-                ClearConnection();
+                SuspendConnection();
+        }
+        //  Maybe the storage we lost is back
+        else
+        {
+            ResumeConnection();
         }
 
         //  Inform UI for connectors
@@ -239,6 +323,11 @@
         {
             Footer = ": " + ResourcesList.Global.GetName(DesiredElement);
         }
+        // Shows that a link is pending, so its return does not surprise the player.
+        if (suspendedStorage != null)
+        {
+            Footer += " (storage out of reach)";
+        }
         return Head + Footer;
     }
 
@@ -253,6 +342,8 @@
 
     /// <summary>
     /// Format save/load
+    /// Only a live link is saved; one that waits for its storage to return counts as not
+    /// connected.
     /// </summary>
     /// <returns></returns>
     public int GetConnectedToID()
